The DPL generator turns every designer item into a printer command without checking whether the printer can actually use it. A value with a double quote or a line break breaks the command. A barcode with no value, zero module width or zero height, or an item at a negative position, still produces a label that prints wrong or not at all, with no error. Generation should fail with a clear message naming the item and what is wrong.

Today `GerarCodigo` loops over `projeto.Itens` and formats each item directly into a DPL line. It rounds `X` and `Y`, picks `Q`, `B` or `A`, and wraps `item.Valor` in double quotes. Nothing is checked before formatting. When the data does not fit the DPL syntax, the output is still a well-formed string that the printer misreads. The operator sees a blank or garbled label and has no hint about which item caused it.

There are several concrete failure paths. Take a text item with `Valor` = `12"A` at (10, 20) with `TamanhoFonte` 20. Today it yields `A10,20,0,2,1,1,N,"12"A"`, and the inner quote ends the data field early. A value with a CR or LF ends the command line partway, and the remainder is read as a new command. Take a Code128 barcode at (5, 5) with `LarguraModulo` 0, `AlturaBarcode` 50 and value `123`. It yields `B5,5,0,1,0,0,50,N,"123"`, which has no bar width. A zero height gives the same kind of invisible result. An empty barcode value encodes nothing. A coordinate such as X = -0.6 rounds to -1 and produces `A-1,...`, which is off the label.

I want all of these to raise an `InvalidOperationException` before any output is returned. Each message should say the item is not generable in DPL, give its 1-based position in the list and its `Tipo`, and state the specific reason. The example with the quote then fails with a message about quotes in item 1, and the zero-width barcode fails with "largura do módulo deve ser maior que zero (recebido 0)". The messages are in Portuguese, matching the comments already in the file.

To report a position, the `foreach` needs a counter. I keep the `foreach` itself rather than switching to an indexed `for`, because the collection type of `Itens` is probably not guaranteed to be indexable. The coordinate check runs on the rounded `x` and `y`, since those values are what actually get emitted. That means -0.4 rounds to 0 and is still accepted. The value checks go into a small private static helper because they apply to every branch. Barcode geometry is checked at the top of the `Barcode` branch. The height check applies only when `FormatoBarcode` is not `QRCode`, because the `Q` command does not use `AlturaBarcode`.

I considered escaping quotes instead of rejecting them. DPL has no quoting convention that this generator uses anywhere, and silently changing the printed content would hide the problem rather than report it. A null `Valor` on a text item still interpolates to an empty field, as it does today, so that behaviour stays. Only barcodes reject an empty value. Valid projects produce exactly the same output as before, so the factory and its callers see no change for good data.

Tests should cover the following. A quote and a line break each cause a throw for text and barcode items. An empty barcode value throws, and an empty text value does not. Module width 0 throws for both QR and 1D barcodes. Height 0 throws only for 1D barcodes. A coordinate of -0.6 throws while -0.4 does not. The item number in the message counts from 1. A valid project still yields the same `N` … `P1` text.

@@ -19,13 +19,34 @@
             sb.AppendLine("N"); // Inicializa a memória de layout
             if (projeto.Itens != null)
             {
+                int indice = 0;
                 foreach (var item in projeto.Itens)
                 {
+                    indice++;
                     int x = (int)Math.Round(item.X);
                     int y = (int)Math.Round(item.Y);
 
+                    if (x < 0 || y < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Item {indice} ({item.Tipo}) não pode ser gerado em DPL: posição ({x}, {y}) fica fora da etiqueta.");
+                    }
+
+                    ValidarValor(item.Valor, item.Tipo, indice);
+
                     if (item.Tipo == "Barcode")
                     {
+                        if (item.LarguraModulo <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Item {indice} (Barcode {item.FormatoBarcode}) não pode ser gerado em DPL: largura do módulo deve ser maior que zero (recebido {item.LarguraModulo}).");
+                        }
+                        if (item.FormatoBarcode != "QRCode" && item.AlturaBarcode <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Item {indice} (Barcode {item.FormatoBarcode}) não pode ser gerado em DPL: altura do código de barras deve ser maior que zero (recebido {item.AlturaBarcode}).");
+                        }
+
                         // Any Barcode format other than QRCode is emitted as the same B command,
                         // so EAN13 is not told apart here.
                         if (item.FormatoBarcode == "QRCode")
@@ -51,5 +72,28 @@
             sb.AppendLine("P1"); // Comando para imprimir 1 unidade
             return sb.ToString();
         }
+
+        private static void ValidarValor(string valor, string tipo, int indice)
+        {
+            if (tipo == "Barcode" && string.IsNullOrEmpty(valor))
+            {
+                throw new InvalidOperationException(
+                    $"Item {indice} (Barcode) não pode ser gerado em DPL: o código de barras está sem valor.");
+            }
+            if (valor == null)
+            {
+                return;
+            }
+            if (valor.IndexOf('"') >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Item {indice} ({tipo}) não pode ser gerado em DPL: o valor contém aspas (\"), que encerrariam o campo do comando.");
+            }
+            if (valor.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Item {indice} ({tipo}) não pode ser gerado em DPL: o valor contém quebra de linha, que encerraria o comando.");
+            }
+        }
     }
 }
